UtilScrollViewCustom assumes every row has the same height. It divides the clip offset by one number to find the first row, so a list with rows of different heights, such as long and short messages, would keep the wrong rows loaded and show gaps while scrolling. Let a menu optionally supply a height per row, and let its fill callback ask where a row starts. Rows added later, a changed row count and heights that change before the callbacks are re-run must all be respected. The bounds keep counting rows, and menus that supply no heights must behave exactly as now.

The whole class hangs on one number, the index of the first row at the current scroll position. adjustView gets it by dividing clipOffset.y by contentHeight, flooring, and flipping the sign. That is exact when every row is contentHeight tall and wrong as soon as one row is not, because the division has no idea how much space the rows above really take. lastIndex is derived from startIndex, so the error carries straight into the lower end of the loaded range too.

An example shows how far off it gets. I take 20 rows, a contentHeight of 100 and a middle bound of 5, where rows 0 to 2 are 300 tall and the rest are 100. At a clipOffset.y of -650 the panel top lies inside row 2, which spans 600 to 900. The present expression gives floor(-6.5), so startIndex is 7 and lastIndex is 20 - 7 - 5 = 8. The range is centred several rows below what is on screen, and row 2 sits five rows above the computed start, where it is probably emptied unless the upper bound is generous.

What is needed is the distance from the top of the list to each row. I keep those distances in contentOffsets, with one extra entry for the end of the last row. For the example they begin 0, 300, 600, 900, 1000. The start index is then the first row whose top is at or past the scrolled distance. For 650 that is row 3, whose top is 900, and lastIndex becomes 20 - 3 - 5 = 12. Row 2, which is partly on screen, is now directly above the start.

Choosing the first top at or past the distance, and not the row that contains it, is deliberate. The present formula rounds the same way: -250 with height 100 gives 3, not 2, and the partly visible row is left to the upper bound. If the new lookup returned the containing row, bounds would mean one thing for fixed rows and another for varying ones. An offset landing exactly on a top also agrees: -200 gives 2 today for rows of 100, and -600 in the example gives row 2 because its top equals 600.

For menus that supply no heights I keep the old expression as it stands, moved into getStartIndex behind a check for heightFunction being null. I could fill contentOffsets with multiples of contentHeight and have a single path, but that would change results past the end of the list. The division can return an index larger than the row count, while a search over the offsets stops at the row count. Existing menus should not see even that difference, so they stay on the division.

The heights come through a delegate taking an index, because that is how the class already has its rows filled and released. A list of heights passed in would have to be resent on every count change and could drift out of step with filledContent. The delegate has to answer for rows that have no object at the moment, since rows above the loaded range still take up space. Its summary therefore says that it must work from the row's data alone. Measuring the pooled GameObject would only cover the filled rows, which is not enough to place anything.

It is set through a method of its own and not through the constructor. addedFunction already works like that, and a new constructor parameter would touch every menu that builds one of these objects. Passing null returns to the fixed height. Setting it measures the rows that exist at once, so a menu can construct the control, hand over the heights and then call adjustView.

The fill callback needs the same distances, otherwise the class and the menu would each keep a sum and could disagree. getContentOffset gives the top of a row as a positive distance, and asking for the index equal to the row count gives the height of the full list. With no heights supplied it returns index times contentHeight, so a callback can be written once for both cases.

The distances have to follow each change. expandContentCount appends slots, so only the new rows need measuring; starting at filledContent.Count minus count after the loop continues from the final entry already stored. That has to happen before the adjust branch, because adjustView reads the distances. adjustContentCount clears everything and builds newCount empty slots, so there I measure from 0, again ahead of adjustView.

readjustContent and refresh are what a menu calls when its data changed but its row count did not, and a changed text can mean a changed height. Both measure from 0 before their loops, so every fill in that pass sees the new positions. The chat menu, for one, expands its list and then calls refresh, so that order matters if it ever adopts heights. Neither method calls adjustView now and I leave that alone; if heights change a lot, the loaded range catches up on the next adjustView, and the summaries say so.

The lookup is a binary search, which relies on the distances never decreasing. A negative height would break that, so it counts as 0. A height of 0 is legal and useful for a collapsed row: it shares its top with the next row and the search returns the first of them. Such rows still use up places in the bounds. A positive clip offset gives a negative distance, and since the first entry is 0 the result is 0, matching the clamp of today.

I considered making the bounds into distances as well, so that the range would cover a fixed stretch of the panel however short the rows are. That would make the number of loaded rows depend on the data, and the pool is a list handed in by the menu, for which this class never creates objects. Keeping the bounds as row counts means the menu can still work out how many objects it needs. The price is that the middle bound has to cover a panel full of the shortest rows, and the summary on adjustBoundSize should state that.

On cost, a full measurement calls the delegate once per row. The loops in readjustContent and refresh already walk all of filledContent, so this is the same order of work, and it is skipped entirely without heights. Finding the start takes a handful of comparisons even for a long list. The offsets are plain ints like contentHeight, so no rounding builds up over many rows.

A test should pin the fixed case first: height 100 at -250 still gives a start of 3, and a positive offset gives 0. With the example heights it should check -600, -601 and -650, which give rows 2, 3 and 3. It should also append rows and check that getContentOffset of the new count grows by their heights, change one height and call refresh to see later tops move, and shrink the list to 0 and expand it again. Going back to null should restore the multiples of contentHeight.

@@ -1,10 +1,11 @@
 /*
- * Recycles a pool of row objects for a vertical list of fixed-height rows, keeping filled only the
+ * Recycles a pool of row objects for a vertical list of rows, keeping filled only the
  * slots near the panel's clip offset. filledContent holds one slot per logical row: null means
  * empty, and a filled slot holds a pooled object that fillContent set up for that index.
  * releaseContent and a return to contentPool undo a fill. adjustView is the step that moves
  * objects between pool and slots, so call it after scrolling or changing counts; the other methods
- * only reserve slots or re-run the callbacks.
+ * only reserve slots, measure rows or re-run the callbacks. Every row is contentHeight tall unless
+ * setHeightFunction supplies a height per row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	public delegate void ContentFunction (GameObject content, int index);
 	public delegate void AddedFunction ();
+	public delegate int HeightFunction (int index);
 	
 	private int contentMiddleBound;
 	private int contentUpperBound;
@@ -25,6 +27,11 @@
 	private ContentFunction releaseContent;
 	private ContentFunction fillContent;
 	private AddedFunction addedFunction;
+	private HeightFunction heightFunction;
+	
+	// Distance from the top of the list to the top of each row, followed by the end of the last
+	// row, so it has one entry more than there are rows. Only kept while heightFunction is set.
+	private List<int> contentOffsets;
 	
 	public List<GameObject> filledContent;
 	
@@ -39,6 +46,7 @@
 		
 		releaseContent = release;
 		fillContent = fill;
+		contentOffsets = new List<int>();
 		
 		filledContent = new List<GameObject>();
 		for(int a=0; a<contentCount; a++)
@@ -59,6 +67,9 @@
 			filledContent.Add(null);
 		}
 		
+		//only the new rows need measuring
+		measureContent(filledContent.Count - count);
+		
 		if(adjust)
 		{
 			adjustView();
@@ -87,15 +98,19 @@
 		{
 			filledContent.Add(null);
 		}
+		measureContent(0);
 		
 		adjustView();
 	}
 	
 	/// <summary>
 	/// Re-runs release then fill on each filled object in place without returning it to the pool.
+	/// Row heights are measured again first; the loaded range follows on the next adjustView.
 	/// </summary>
 	public void readjustContent()
 	{
+		measureContent(0);
+		
 		for(int a=0; a<filledContent.Count; a++)
 		{
 			if(filledContent[a] != null)
@@ -107,7 +122,8 @@
 	}
 	
 	/// <summary>
-	/// New bounds only take effect on the next adjustView.
+	/// New bounds only take effect on the next adjustView. Bounds count rows, not distance, so when
+	/// heights vary, middle has to cover a panel full of the shortest rows.
 	/// </summary>
 	public void adjustBoundSize(int middle, int upper, int lower)
 	{
@@ -116,6 +132,33 @@
 		contentLowerBound = lower;
 	}
 	
+	/// <summary>
+	/// Gives every row its own height; null goes back to the fixed height. func is also called for
+	/// rows that have no object, so it has to work from the row's data alone. A negative height
+	/// counts as 0. The fill callback should place rows by getContentOffset. Rows already filled
+	/// stay where they are until refresh or readjustContent, and the loaded range follows on the
+	/// next adjustView.
+	/// </summary>
+	public void setHeightFunction(HeightFunction func)
+	{
+		heightFunction = func;
+		measureContent(0);
+	}
+	
+	/// <summary>
+	/// Distance from the top of the list down to the top of the row, as a positive number. The row
+	/// count as index gives the height of the whole list.
+	/// </summary>
+	public int getContentOffset(int index)
+	{
+		if(heightFunction == null)
+		{
+			return index * contentHeight;
+		}
+		
+		return contentOffsets[index];
+	}
+	
 	public void setAddedFunction(AddedFunction func)
 	{
 		addedFunction = func;
@@ -125,9 +168,7 @@
 	{
 		Vector2 offset = mPanel.clipOffset;
 		
-		// Example: clipOffset.y of -250 with height 100 gives floor(-2.5) = -3, so startIndex is
-		// 3. A positive offset clamps to 0.
-		int startIndex = Mathf.Max(0, (int)Mathf.Floor((offset.y) / contentHeight)*-1);
+		int startIndex = getStartIndex(offset.y);
 		// Counts rows beyond the middle bound below startIndex. For example, 20 rows, start 3 and
 		// middle 5 give 12.
 		int lastIndex = Mathf.Max(0, filledContent.Count - startIndex - contentMiddleBound);
@@ -183,8 +224,66 @@
 		}
 	}
 	
+	// Rebuilds contentOffsets from firstIndex on. firstIndex is either 0 or the number of rows
+	// measured so far.
+	private void measureContent(int firstIndex)
+	{
+		if(heightFunction == null)
+		{
+			return;
+		}
+		
+		if(firstIndex == 0)
+		{
+			contentOffsets.Clear();
+			contentOffsets.Add(0);
+		}
+		
+		for(int a=firstIndex; a<filledContent.Count; a++)
+		{
+			contentOffsets.Add(contentOffsets[a] + Mathf.Max(0, heightFunction(a)));
+		}
+	}
+	
+	// Index of the first row whose top is at or below the top of the panel. A row cut by the panel
+	// top is the one before it and is kept by the upper bound.
+	private int getStartIndex(float offsetY)
+	{
+		if(heightFunction == null)
+		{
+			// Example: offsetY of -250 with height 100 gives floor(-2.5) = -3, so the result is
+			// 3. A positive offset clamps to 0.
+			return Mathf.Max(0, (int)Mathf.Floor(offsetY / contentHeight)*-1);
+		}
+		
+		// Example: heights 300, 300, 300, 100 give offsets 0, 300, 600, 900, 1000, so offsetY of
+		// -650 results in 3. Past the end of the list the result is the row count.
+		float scrolled = -offsetY;
+		int low = 0;
+		int high = contentOffsets.Count - 1;
+		while(low < high)
+		{
+			int middle = (low + high) / 2;
+			if(contentOffsets[middle] < scrolled)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+	
+	/// <summary>
+	/// Re-runs fill on each filled object in place. Row heights are measured again first; the
+	/// loaded range follows on the next adjustView.
+	/// </summary>
 	public void refresh()
 	{
+		measureContent(0);
+		
 		for(int a=0; a<filledContent.Count; a++)
 		{
 			if(filledContent[a] != null)
